When several alarms are already overdue at scheduling time, each one gets its own timer, and they all fire together about five seconds later, so the same alert can repeat in a burst. Overdue alarms should trigger a single alert, while upcoming alarms keep their own.

The scheduling loop calls Add for every row whose time is at or before latestFutureTime. That check has no lower bound, so past alarms pass it too, and the comment there says they fire after 5 seconds. Several overdue rows therefore become several timers with the same short delay. Each firing goes through AlarmCallback, which gathers everything overdue rather than the one alarm that started it. The first firing already covers them all, and the rest probably only refresh the display and repeat the beep.

I want to settle this in the loop, because only the loop sees the whole batch. Add takes one alarm at a time and is public, so making it drop past alarms could surprise another caller. Suppressing repeats in the callback would need a time window or some shared state, and could swallow a genuine alarm that falls due moments later. A local flag that starts fresh on each scheduling pass is enough. Stored times go through ToLocalTime before being compared with DateTime.Now, because comparing a UTC value directly with local time would misjudge rows by the zone offset. Add should draw the same line between past and future, which is worth checking alongside this.

Suppose it is 12:00 local time and the alarms are at 09:00, 10:00, 11:30 and 15:00. The present loop calls Add four times, and three of those timers fire together. With the flag, 09:00 gets the overdue timer, 10:00 and 11:30 get none, and 15:00 keeps its own, so there are two calls. With only 15:00 in the table, the result is one call either way.

The modification time must still be read for skipped rows, otherwise a change to one of them could look like another user's edit; that code stays outside the new condition. An alarm that falls due between the check and Add can cost one extra timer, which is harmless. Anything Add logs will now appear for only one overdue alarm. The comments that promise a timer per alarm need rewording. A test should pin one timer for several overdue rows, one per future row, and the newest modification time coming from a skipped row.

@@ -2,8 +2,9 @@
  * Turns alarm records in App.DB.Alarms into one-shot timers and, when a timer fires, shows every
  * overdue alarm either in a single list window or in one detail window per alarm.
  * ScheduleNotifications runs the database work on a thread pool thread while holding a lock on the
- * Timers list; it clears the old timers, adds a timer for each alarm due within the next seven
- * days, and then refreshes any open list window on the UI scheduler. Timer callbacks and window
+ * Timers list; it clears the old timers, adds one timer for all overdue alarms and one for each
+ * alarm due within the next seven days, and then refreshes any open list window on the UI
+ * scheduler. Timer callbacks and window
  * work are marshalled to the TaskScheduler captured in the constructor, so the helper must be
  * built on the UI thread. While scheduling, the code records the newest modification time among
  * the scheduled alarms; CheckIfAlarmsChangedByAnotherUser compares it with the table and
@@ -52,7 +53,7 @@
         List<DialogWindow> DialogAlarmWindowsDetailed = new List<DialogWindow>(); //  Detailed for each alarm!
         Prefs.Prefs Prefs { get { return App.Prefs; } }
         /// <summary>
-        /// The largest modified time (or the column 17 fallback) among the alarm rows that got
+        /// The largest modified time (or the column 17 fallback) among the alarm rows covered by
         /// timers. It is compared against LatestAlarmModified.
         /// </summary>
         DateTime LatestScheduledAlarmModifiedTime = DateTime.MinValue;  // When we last scheduled timers, for detecting when other users made changes in Admin mode
@@ -162,16 +163,23 @@
                 {
                     if (tableAlarms != null && tableAlarms.Rows.Count > 0)
                     {
+                        // AlarmCallback shows every overdue alarm at once, so one timer covers all
+                        // of them. A timer per overdue row would only repeat the alert.
+                        bool bOverdueTimerAdded = false;
                         foreach (DataRow row in tableAlarms.Rows)
                         {
                             // Reads the row by position: column 3 is converted to the alarm time,
                             // column 2 supplies the subject passed to Add, and column 5 (or column
                             // 17 when column 5 is zero) gives the modification time. Past alarms
-                            // pass this check and fire after 5 seconds.
+                            // pass this check and share one timer that fires after 5 seconds.
                             latestScheduledAlarmTime = ToDateTime((long)row[3]);
                             if (latestScheduledAlarmTime <= latestFutureTime)
                             {
-                                Add(latestScheduledAlarmTime, row[2] as string);
+                                bool bOverdue = latestScheduledAlarmTime.ToLocalTime() <= DateTime.Now;
+                                if (!bOverdue || !bOverdueTimerAdded)
+                                    Add(latestScheduledAlarmTime, row[2] as string);
+                                if (bOverdue)
+                                    bOverdueTimerAdded = true;
 
                                 // Log which alarms we rang so we can detect when users have changed alarms when Admin mode is on
                                 long modifiedLong = (long)row[5];
